Adding many items to ROSale009List raises one ItemAdded notification per item, so a bound view has to react to every row. Offer a way to append a whole sequence that announces itself once as a Reset. Ordinary inserts must keep reporting as they do now.

Every insert ends in OnInsertComplete, which attaches Item_Changed, sets IsModified and raises ListChanged with ItemAdded and the index. That suits a single new row, but someone appending a sequence has no way to say that the items belong together. The Sale010Form report uses this type as its binding source's data source, so a listener there probably does some work for each notification, and that work is wasted until the last row is in.

I want a public method, AddBatch, that takes a sequence, appends each item through this.List and raises one Reset at the end. Going through List matters because OnInsertComplete still runs for each item, so the subscription and IsModified are handled where they already are. Only the ItemAdded call is held back, by a private flag. Removing the notification from OnInsertComplete altogether would break single inserts, and a public suspend and resume pair would let a caller forget the second half. The flag is transient state, so I mark it NonSerialized; whether the serializer behind JavaClass looks at private fields at all still has to be checked.

If the sequence throws halfway, the items before the failure are already members. The flag therefore has to be cleared and the Reset raised in a finally block, or the view would miss those rows and later inserts would stay silent. An empty sequence changes nothing, so I compare the count before and after and raise no event when they match. The header comment says each structural change raises ListChanged with the index, which stops being true for a batch, so it needs the exception spelled out.

Take a list of three items that receives two more. Today, adding them one at a time raises ItemAdded with index 3 and then ItemAdded with index 4. Through AddBatch the same two items give a single Reset with index -1, while a lone insert afterwards still gives ItemAdded with index 5. A test should pin down both sequences, the silence for an empty input, the Reset after a sequence that throws following its first item, and that a field change on a batch-added item still reaches the list.

@@ -2,8 +2,8 @@
  * Holds ROSale009 items for binding and mirrors their Changed events into list state. Item_Changed
  * is attached on insert or replace and detached on remove, replace or clear, so only current
  * members can raise list events. Each structural change sets IsModified and raises ListChanged
- * carrying the index. Field edits reach OnItemChange, and the end or cancel of an edit settles the
- * inherited newItem.
+ * carrying the index, except that AddBatch reports all its inserts as one Reset. Field edits reach
+ * OnItemChange, and the end or cancel of an edit settles the inherited newItem.
  */
 namespace GARTEDOR.MOD
 {
@@ -13,6 +13,28 @@
 
         public ROSale009List()
         {
+        }
+
+        // True while AddBatch inserts, so that OnInsertComplete leaves the reporting to it.
+        [System.NonSerialized]
+        private bool addingBatch;
+
+        public void AddBatch(System.Collections.Generic.IEnumerable<ROSale009> items)
+        {
+            int countBefore = this.List.Count;
+            addingBatch = true;
+            try
+            {
+                foreach (ROSale009 item in items)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                // Items added before a failure stay in the list, so they are reported as well.
+                addingBatch = false;
+                if (this.List.Count != countBefore)
+                    this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         protected override void OnClear()
@@ -33,7 +55,8 @@
                 item.Changed += new ROSale009.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!addingBatch)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(ROSale009 src, ROSale009.EventFlag flag)
